When a caller changes a collision monitor's tolerance, filter, type, monitored elements or enabled flag through its remote operations, the client-side copy of that setting keeps its old value even after the remote call returns true. Code that reads the local settings afterwards sees stale data unless every caller copies the value across by hand. Please let a monitor be told, per instance, to keep its local settings in step with successful remote changes. This should be off by default, and a call that returns false or throws must leave the local value alone.

The monitor keeps a local copy of its settings in public fields such as `p_tolerance`, and it also offers remote operations that change the same settings. The two are not connected. `call_set_toleranceAsync` notifies the start, awaits the remote call, notifies the end and returns the bool, and at no point does it touch `p_tolerance`. The comments say so openly: the new tolerance goes to the remote side only, and `p_monitoring_enabled` changes locally only through deserialize or direct assignment.

The same gap exists in five operations: enabling the monitoring, setting the filter, setting the tolerance, setting the type and updating the monitored elements. Each takes one argument whose type is that of one local field, so the pairing is unambiguous. Today a caller who wants the local copy to be right has to keep the argument, check the result and assign the field, and has to repeat that at each call site. Forgetting it once leaves an object that quietly disagrees with the remote side.

The obvious fix would be to assign the field every time. I do not want that as unconditional behaviour. The fields are public, and existing code may treat them as the last values it loaded or assigned, perhaps comparing them with what it has sent since. The present comments document that separation, so somebody may rely on it. An option on the instance, false by default, gives the new behaviour to those who ask for it and leaves everyone else with exactly what they have now.

I make it a property, `MirrorSettings`, over a private bool, the way `Published` is already written in this class. A constructor parameter would be the alternative, but the module factory builds the component with just the client and the id, and a setting that can be switched after construction suits that better. Nothing about how the object is created has to change. An extra argument on each call method would also work, but it would push the decision back to every call site, which is the burden I am trying to remove.

The condition for copying is that the option is on and the awaited call returned true. I take true to mean that the remote side accepted the value; the methods only pass the bool through, so that is probably its meaning, though the code here does not state it. A false result must not move the local field, because then the local copy would claim a setting that was probably refused. If the awaited call throws, execution never gets to the assignment, so the field is untouched without any extra handling.

I place the assignment before `onOperationEnded` and not after it. Whatever reacts to that notification may well want to look at the monitor, and it should find the new value already there. The notification itself still fires under the same conditions as before, with the same name, and the returned bool is the same one.

Take a monitor whose `p_tolerance` is 0.01 and a call to `call_set_toleranceAsync(0.05f)` that returns true. Under the present lines the caller gets true and `p_tolerance` is still 0.01. Under the new lines, with the option left off, the outcome is identical. With the option on, the caller gets true and `p_tolerance` is 0.05 by the time the end notification goes out. If that same call returns false, the field stays at 0.01 in every configuration.

The enabled flag shows why copying the argument, and not the result, matters. Suppose `p_monitoring_enabled` is true and the caller runs `call_enable_monitoringAsync(false)`, which returns true. Today the field remains true although monitoring has just been switched off remotely. With the option on it becomes false, because `arg_1` is what gets stored. Assigning the returned value would be an easy slip here, since both are bools and the compiler would accept it, so this case deserves its own test.

The operations that enable monitoring for a body, a pair of bodies or a group are a different matter. Their arguments identify what is being monitored, and the shared comment on the call methods is where I say that they have no single setting to mirror. Letting them write `p_monitoring_enabled` would be wrong, because switching one pair on says nothing about the monitor as a whole. They stay as they are.

Overlapping calls need a thought. If two tolerance changes are in flight at once, the local field ends up with the value of whichever one completes last, and that need not be the order in which the remote side applied them. Sequencing the calls inside the monitor would be a much larger promise than this option makes, and a caller who awaits each change before sending the next never meets the problem. The option is also read after the await, so switching it on while a call is pending affects that call too.

For the monitored elements I store the argument itself, just as a direct assignment to `p_elements` would. If that type turns out to be a class, the monitor and the caller then share one object, and later changes by the caller would show through; whether it is one still has to be checked in the type definitions. The existing comment says that a whole value is sent, which is why replacing the field is right and merging into it is not.

Several comments become false once the option exists, so they have to change along with the code: the shared one on the call methods, and those on the enabled flag, the tolerance and the monitored elements. A test should pin down, for each of the five operations, that the field follows the argument when the option is on and the call returns true, that it stays put when the call returns false or throws, and that it stays put when the option is at its default. One more check should read the field from the end notification, to fix the ordering.

@@ -107,6 +107,19 @@
         /// The tolerance applied on the shapes in the monitoring. The monitored shape is the raw shape inflated with this tolerance.
         /// </summary>
         public float p_tolerance = xde_types.xde_float.default_value();
+
+        /// <summary>
+        /// Backs MirrorSettings; off by default, so remote calls leave the p_ fields alone.
+        /// </summary>
+        private bool mirror_settings = false;
+
+        /// <summary>
+        /// When true, a setting sent through a call_ method is also stored in the matching p_ field
+        /// once the remote call has returned true. This covers p_monitoring_enabled, p_mfilter,
+        /// p_tolerance, p_mtype and p_elements. A call that returns false or throws changes nothing
+        /// locally. The option is read when the call completes, not when it starts.
+        /// </summary>
+        public bool MirrorSettings { get => mirror_settings; set => mirror_settings = value; }
 
         /// <summary>
         /// A reference to a collision rule set that defines permanent exclusion of 
@@ -314,7 +327,9 @@
         /// <summary>
         /// Every call_ method follows the same pattern: notify start, await the remote call, notify
         /// end, return its bool result. If the awaited call throws, the end notification is not
-        /// reached. None of these methods changes the local p_ fields.
+        /// reached. The local p_ fields change only when MirrorSettings is on, and then before the
+        /// end notification, so that its receiver finds the new value. The body and group forms
+        /// have no single matching p_ field and never change one.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> call_enable_body_monitoringAsync(long arg_1, bool arg_2)
         {
@@ -363,23 +378,35 @@
         private string op_key_enable_monitoring;
         
         /// <summary>
-        /// Sends only the flag; p_monitoring_enabled changes locally only through deserialize or
-        /// direct assignment.
+        /// Sends only the flag; p_monitoring_enabled changes locally through deserialize, direct
+        /// assignment or, with MirrorSettings on, a call that returns true. The value stored is the
+        /// flag that was sent, not the result of the call.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> call_enable_monitoringAsync(bool arg_1)
         {
             m_client.onOperationStarted("enable_monitoring");
             var r = await this.m_client.XsmClient.call_operation<bool, bool>(op_key_enable_monitoring, arg_1);
+            if (r && this.mirror_settings)
+            {
+                this.p_monitoring_enabled = arg_1;
+            }
             m_client.onOperationEnded("enable_monitoring");
             return r;
         }
         
         private string op_key_set_filter;
         
+        /// <summary>
+        /// Sends the new filter to the remote side; p_mfilter follows only with MirrorSettings on.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> call_set_filterAsync(xde_types.core.monitoring_filter arg_1)
         {
             m_client.onOperationStarted("set_filter");
             var r = await this.m_client.XsmClient.call_operation<bool, xde_types.core.monitoring_filter>(op_key_set_filter, arg_1);
+            if (r && this.mirror_settings)
+            {
+                this.p_mfilter = arg_1;
+            }
             m_client.onOperationEnded("set_filter");
             return r;
         }
@@ -387,22 +414,35 @@
         private string op_key_set_tolerance;
         
         /// <summary>
-        /// The new tolerance is sent to the remote side only; p_tolerance stays unchanged here.
+        /// Sends the new tolerance to the remote side; p_tolerance follows only with MirrorSettings
+        /// on.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> call_set_toleranceAsync(float arg_1)
         {
             m_client.onOperationStarted("set_tolerance");
             var r = await this.m_client.XsmClient.call_operation<bool, float>(op_key_set_tolerance, arg_1);
+            if (r && this.mirror_settings)
+            {
+                this.p_tolerance = arg_1;
+            }
             m_client.onOperationEnded("set_tolerance");
             return r;
         }
         
         private string op_key_set_type;
         
+        /// <summary>
+        /// Sends the new monitoring type to the remote side; p_mtype follows only with
+        /// MirrorSettings on.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> call_set_typeAsync(xde_types.core.monitoring_type arg_1)
         {
             m_client.onOperationStarted("set_type");
             var r = await this.m_client.XsmClient.call_operation<bool, xde_types.core.monitoring_type>(op_key_set_type, arg_1);
+            if (r && this.mirror_settings)
+            {
+                this.p_mtype = arg_1;
+            }
             m_client.onOperationEnded("set_type");
             return r;
         }
@@ -410,12 +450,17 @@
         private string op_key_update_monitored_elements;
         
         /// <summary>
-        /// Sends a whole monitored_elements value; p_elements is left as it was.
+        /// Sends a whole monitored_elements value; p_elements is replaced by it only with
+        /// MirrorSettings on, and is otherwise left as it was.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> call_update_monitored_elementsAsync(xde_types.core.monitored_elements arg_1)
         {
             m_client.onOperationStarted("update_monitored_elements");
             var r = await this.m_client.XsmClient.call_operation<bool, xde_types.core.monitored_elements>(op_key_update_monitored_elements, arg_1);
+            if (r && this.mirror_settings)
+            {
+                this.p_elements = arg_1;
+            }
             m_client.onOperationEnded("update_monitored_elements");
             return r;
         }
